The audit column mapping for marital status reopens the owned Audit value for every field, repeating the same opening call on long one-line chains. A reader needs a comment to learn that these calls all target one owned type. State the ownership once, with each column's settings easy to compare. The resulting database model must stay exactly the same.

The present code calls builder.OwnsOne(b => b.Audit) five times: once bare, with its result ignored, and once more at the head of each chain for CreatedBy, ModifiedBy, CreationDate and ModificationDate. This works because each repeated call hands back the builder for the same owned type, which is what the comment above the chains has to explain. The bare call adds nothing that the next one does not do. The chains are also long enough that the real differences, such as which fields are required and which carry a SQL default, sit far to the right and are hard to compare.

I want the nesting to show what the comment now says. EF Core's OwnsOne has an overload that takes a configuration callback, so I can open Audit once and set up all four properties inside it. Holding the returned builder in a local variable would also remove the repetition, but the callback keeps the audit settings visibly scoped to Audit and leaves no extra name in the rest of the method. A private helper method would have to spell out the owned type in its signature for only one call, so I don't see a gain there. The part of the comment about repeated calls becomes false and has to go, while the part about HasColumnName replacing names like Audit_CreatedBy still holds and stays.

The model must come out identical. Take CreatedBy: today it is required, has the SQL default PropertiesDefaultValueSQL._1_ and maps to PropertiesColumnNameSQL.ColumnCreatedBy, and inside the callback it gets the same three settings. ModificationDate is optional, typed as PropertiesDataTypeSQL.DataTypeDateTime, named by ColumnModificationDate and has no default, before and after. The main thing to guard against is dropping or swapping a setting while regrouping, for instance giving ModifiedBy a default or losing the column type on one of the dates. I keep the order of the properties and of the calls within each chain, so the two forms can be checked side by side.

HRContext applies this configuration through modelBuilder.ApplyConfiguration with a parameterless constructor, and nothing about that use changes. A useful test builds the model and checks, for each of the four Audit properties, the column name, nullability, column type and default SQL. Generating a migration afterwards should yield no operations for this table, which would confirm that the schema is untouched.

@@ -28,14 +28,27 @@
             // Because a SQL default is set, EF leaves Closed out of the INSERT when the entity
             // still holds its CLR default, so the database supplies the stored value.
             builder.Property(c => c.Closed).HasDefaultValueSql(PropertiesDefaultValueSQL._0_);
-            builder.OwnsOne(b => b.Audit);
-            // Each repeated OwnsOne call returns the builder for the same owned Audit type instead
-            // of adding another one. HasColumnName replaces EF's default owned-column names, such
-            // as Audit_CreatedBy, with the shared constant names.
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreatedBy).IsRequired().HasDefaultValueSql(PropertiesDefaultValueSQL._1_).HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModifiedBy).IsRequired(false).HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
-            builder.OwnsOne(b => b.Audit).Property(b => b.CreationDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL).HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
-            builder.OwnsOne(b => b.Audit).Property(b => b.ModificationDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime).HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+
+            // HasColumnName replaces EF's default owned-column names, such as Audit_CreatedBy,
+            // with the shared constant names.
+            builder.OwnsOne(b => b.Audit, audit =>
+            {
+                audit.Property(a => a.CreatedBy).IsRequired()
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL._1_)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreatedBy);
+
+                audit.Property(a => a.ModifiedBy).IsRequired(false)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModifiedBy);
+
+                audit.Property(a => a.CreationDate).IsRequired()
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasDefaultValueSql(PropertiesDefaultValueSQL.GetDateFunctionSQL)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnCreationDate);
+
+                audit.Property(a => a.ModificationDate).IsRequired(false)
+                    .HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime)
+                    .HasColumnName(PropertiesColumnNameSQL.ColumnModificationDate);
+            });
 
         }
     }
